The binary export of branching elements writes a running number into every record, but that number is 0 for all of them. A run with several elements therefore produces records that cannot be told apart or checked for completeness by their number. Each record of a run should carry its own consecutive number, starting at 0 and following the ID order in which the records are written. The first record keeps the number it has today. Record layout, set type number, selection and order of the records must stay as they are, so that existing files remain readable.

WriteBin filters the table by Simulationstyp and IDRechenlauf, sorts by ID and writes one record per row. Each record opens with two integers, the set type number 3037 and iLfdNr, before the element's own fields. iLfdNr is declared once at the top of the method with the value 0, handed to the writer on every pass, and never advanced. So the field has a place in the record but carries no information: it holds the same 0 whether the run has one element or fifty.

The cause is a missing step in the loop, not a wrong format. A local that exists only to be written next to a fixed type number, inside a loop over sorted rows, is evidently meant to count. The name and its position right after the type number point the same way. I therefore treat this as a counting error and leave the width, the position and the neighbouring fields of the number alone.

Take a run with three elements whose IDs are 12, 15 and 40. Under the present lines the records start with 3037, 0, 12, then 3037, 0, 15, then 3037, 0, 40. Under the new lines they start with 3037, 0, 12, then 3037, 1, 15, then 3037, 2, 40. With a single element, say ID 12, both versions give 3037, 0, 12, so such an export does not change at all. With no matching rows the loop body does not run in either version and nothing is written.

The smallest cure would be an increment at the bottom of the foreach body. That gives the same numbers, but it keeps the declaration far away from the statement that has to move it, which is just how the slip can stay unnoticed. I prefer to walk the DataView by index and let the loop variable be iLfdNr itself. The number is then the position of the row in the sorted view by construction, and a later early continue in the body could not make two records share a number. DataView offers Count and an indexer that returns a DataRowView, so the field accesses through row stay as they are.

Starting at 0 or at 1 is a real choice. I keep 0, because that is what the first record of every run carries today, and nothing in this method suggests a base of 1. It also ties in neatly with GetDSCount, which uses the same filter: the highest number in a run is that count minus one. The numbering starts afresh on each call of WriteBin, so it is local to one simtype and one run. I state both facts in the comments, since they are what someone checking an export needs.

On the reading side, the type number and iLfdNr come before the fields that ReadBin reads, so ReadBin does not depend on the value. BINManager calls both methods, and whatever consumes the two leading integers there probably skips the number or passes over it; that still has to be checked, in case something compares it with 0. Files already written with zeros keep the same layout, so they need no conversion.

If two rows of one run share an ID, the sort does not separate them, but each still gets a number of its own because the number comes from the position and not from the ID. The view follows the table live, and the loop only reads from it, so positions do not shift while records are being written. The start and end positions kept in BINManager are still set per record and still describe the last one afterwards; that is separate behaviour and I leave it alone.

A test should export a run with at least three rows added out of ID order and check that the second integer of the records reads 0, 1, 2 while the IDs ascend. It should then export a second run and find the numbering back at 0, which pins the restart per call. A comparison of the highest number with GetDSCount minus one covers the tie between the two methods, and a run with a single row should give the same bytes as today.

@@ -4,8 +4,8 @@
  * values, a flag and coordinates. Read parses one record from CSV and ReadBin one from a binary
  * stream. Both start from RowInit defaults and derive Order, Bezeichnung, Beschreibung, Ziel and
  * Ziel2 through KosimSystem from the IDs just read. Write produces text lines under one header for
- * a simtype, WriteBin binary records for one run, and GetDSCount the number of rows WriteBin would
- * select for the same arguments.
+ * a simtype, WriteBin binary records for one run, numbered from 0 in the order they are written,
+ * and GetDSCount the number of rows WriteBin would select for the same arguments.
  */
 using System;
 using System.Text;
@@ -192,26 +192,28 @@
         }
 
         /// <summary>
-        /// Writes one binary record for every row of simtype and run rl, ordered by ID.
+        /// Writes one binary record for every row of simtype and run rl, ordered by ID. Each record
+        /// carries a running number that follows this order. It starts at 0 with every call, so it
+        /// is unique only within one simtype and run.
         /// </summary>
         public static void WriteBin(ref BINWriter bin, ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl)
         {
-            int iLfdNr = 0;
-
             // Filter and Sort
             string filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
             filter += " AND (IDRechenlauf = '" + rl.ToString() + "')";
             string sortOrder = "ID";
 
             DataView dv = new DataView(dsKosimProcess.VerzweigungBestand, filter, sortOrder, DataViewRowState.CurrentRows);
-            foreach (DataRowView row in dv)
+            for (int iLfdNr = 0; iLfdNr < dv.Count; iLfdNr++)
             {
+                // The position in the sorted view is the running number of the record.
+                DataRowView row = dv[iLfdNr];
 
                 // BINManager's static start and end positions are overwritten for every record, so
                 // afterwards they hold the bounds of the last record.
                 BINManager.StartDatensatz = (int)bin.BaseStream.Position;
-                // Set type number 3037 and iLfdNr come before the fields that ReadBin reads; the
-                // order of those fields must match ReadBin.
+                // Set type number 3037 and the running number iLfdNr come before the fields that
+                // ReadBin reads; the order of those fields must match ReadBin.
                 bin.Write(3037);           // Settypnr
                 bin.Write(iLfdNr);
                 bin.Write((int)row["ID"]);          // ID
@@ -229,6 +231,7 @@
 
         /// <summary>
         /// Counts the current rows for sSimtype and iRL, using the same filter as WriteBin. The
+        /// running numbers WriteBin gives its records therefore end at this count minus one. The
         /// null sort leaves the row order unspecified, which does not affect the count.
         /// </summary>
         public static int GetDSCount(ref KosimProcess dsKosimProcess, Simulationstyp sSimtype, int iRL)
